The white and black branches of the disk-spawning routine repeat the same board-square-to-position arithmetic word for word. Any change to disk placement, such as height or axis order, has to be made twice, and the two copies can drift apart. The spawning logic should keep one placement calculation shared by both colors. Behaviour must stay exactly as it is, including spawning nothing for unknown colors.

Today `spawnADisk` checks `color` against 1 and 2. Each branch then works out `row = position / 8`, `column = position % 8` and `height = 0.2f`, builds a `Vector3(row, height, column)` and calls the four-argument `Instantiate` with `Quaternion.identity` and `this.transform` as parent. The only real difference between the branches is the prefab: `whiteDisk` for 1 and `blackDisk` for 2. Everything else is duplicated, down to the local names. This is the kind of code where someone adjusts the height in one branch and forgets the other, and then white and black disks sit at different heights.

I want to split the two concerns. One is choosing the prefab from the color code. The other is mapping a square index to a placement. The color check shrinks to assigning a `GameObject prefab`, with an explicit `else { return; }` so that any other color still spawns nothing. After it comes a single `Instantiate` call. The placement math moves into a small private helper that returns the `Vector3`, placed at the end of the class with a doc comment stating the mapping. I considered keeping the arithmetic inline above the color check, computed once before branching. That would compute a position even for colors that return early, and it keeps the mapping buried in the spawning method. A named helper also documents the board-to-world convention in one place. I keep it private so the public surface is unchanged, and the existing summary on `spawnADisk` stays accurate as written.

Callers depend on the current behaviour. The board setup calls `cell.spawnADisk(color, i)` for each square, and it probably passes 0 for empty squares, which must keep producing no child. The game tests call `spawnADisk(2, 27)` and then `destroyChilds()`. None of these see a signature change. Negative or out-of-range indices behave as before because the same integer division and remainder are used. For example, -1 still gives row 0 and column -1. A null prefab still reaches `Instantiate` just as before, so whatever Unity does with it is unchanged.

Worked examples: `spawnADisk(2, 27)` today gives row 3 and column 3 in the black branch, and instantiates `blackDisk` at (3, 0.2, 3) under the cell. After the change the prefab resolves to `blackDisk` and the helper returns (3, 0.2, 3), so the result is the same. `spawnADisk(1, 19)` gives `whiteDisk` at (2, 0.2, 3) both before and after. `spawnADisk(0, 5)` creates no child in either version.

A test should pin down that color 1 yields exactly one child cloned from `whiteDisk` and color 2 one from `blackDisk`, both at the expected world position for a given index, such as 27 mapping to (3, 0.2, 3). It should also check that color 0 or 3 leaves the child count untouched. `destroyChilds` needs no change.

@@ -66,24 +66,19 @@
     public void spawnADisk(int color, int position)
     {
 
+        GameObject prefab;
         if (color == 1)//white
         {
-
-            int row = position / 8;
-            int column = position % 8;
-            float height = 0.2f;
-      
-            Vector3 disc_position = new Vector3(row, height, column);
-            Instantiate(this.whiteDisk, disc_position, Quaternion.identity, this.transform);
+            prefab = this.whiteDisk;
         }else if (color == 2)//black
         {
-            int row = position / 8;
-            int column = position % 8;
-            float height = 0.2f;
-         
-            Vector3 disc_position = new Vector3(row, height, column);
-            Instantiate(this.blackDisk, disc_position, Quaternion.identity, this.transform);
+            prefab = this.blackDisk;
+        }else
+        {
+            return;
         }
+
+        Instantiate(prefab, diskPosition(position), Quaternion.identity, this.transform);
         
     }
     /// <summary>
@@ -103,5 +98,16 @@
             Debug.Log(e);
         }
     }
+    /// <summary>
+    /// World-space placement for a disk on the 0–63 board: row = position / 8,
+    /// column = position % 8, at height 0.2.
+    /// </summary>
+    private Vector3 diskPosition(int position)
+    {
+        int row = position / 8;
+        int column = position % 8;
+        float height = 0.2f;
+        return new Vector3(row, height, column);
+    }
 
 }
